The collection can add, delete, enable and disable tasks, but only in the default scheduler that the parameterless load returns. The collection already lists every per-user schedule in the folder and can enable, rename, remove and sync them. Yet a caller who wants a task in one named user's schedule cannot put it there. Please let Add, DeleteTask and EnableTask optionally take a scheduler name. Existing calls must keep working exactly as they do today. A named Add should create the schedule if it is missing and keep the list current. Named delete or enable calls on an unknown schedule should do nothing.

Today `Add`, `DeleteTask` and `EnableTask` all begin from `WELRATIXScheduler.Load()` with no argument. That is the one default scheduler. The rest of the class works with schedulers by name. `m_data` holds the file names from the schedules folder. The string indexer loads one of them or creates one. `EnableScheduler`, `RenameScheduler` and `RemoveScheduler` all take a name. The sync pass treats each name as a local user and loads `WELRATIXScheduler.Load(name)`. So the class can manage whole per-user schedules and push them to Windows. It cannot put a single task into one of them. That is the gap.

The call shapes that exist now must keep compiling and behaving the same. The program calls `Add` with four strings and a `RunUtility`, `EnableTask("KEEP", false)` and `DeleteTask("Drop")`. I therefore keep those signatures and add overloads that take a leading scheduler name. These are `Add(name, id, path, args, description, where)`, `DeleteTask(name, id)` and `EnableTask(name, id, enable)`. None of them collides with an existing one: the parameter counts differ, and for `EnableTask` the second parameter is a string rather than a bool.

One alternative is a property on the collection that picks a "current" scheduler for later task calls. That would be hidden state shared between calls, and it would fit badly with a COM-visible class. Another is to hand callers a loaded scheduler and let them edit it. That skips the service start and stop logic that each of these methods wraps around its save. An explicit name per call keeps that logic in one place.

To avoid copying the service handling three more times, each public pair forwards to a private worker that takes the name as its first argument. A null name means the default scheduler. The old public methods pass null, so their path is the same code they run today: `WELRATIXScheduler.Load()`, the same `Containts` check on the id, and the same save. The named overloads pass the caller's name through. Passing null to them also lands on the default scheduler. That is harmless and saves a separate guard.

For `Add` with a name, I load through the existing string indexer, `this[name]`. It already does what is wanted. It compares names after `ToUpper` against `m_data` and loads the matching file under its stored spelling. If no file matches, it calls `WELRATIXScheduler.Create(name)`. That is the right behaviour for adding a task to a user who has no schedule yet. The indexer's own comment says `m_data` and `Count` are not updated when it creates a scheduler. So after `scheduler.Save()` the worker calls `Reread()` whenever a name was given. That keeps the list following the folder, the same way rename and removal do. I make the Reread conditional on a name so the default path does exactly what it did. The loading happens inside the `try`, after the service is running, which is where the default load sits now.

Delete and enable work differently. Creating a schedule just to delete or disable a task in it makes no sense. So the named workers return early when `Containts(name)` is false. This mirrors `EnableScheduler`, which also ignores unknown names so that no new schedule appears. When the name is in the list, they load with `WELRATIXScheduler.Load(name)` under the caller's spelling, as `EnableScheduler` and `RenameScheduler` already do. The lookup is case-insensitive on the list side, and the folder is probably case-insensitive as well. The early return happens before the service controller is created, so an unknown name never starts or stops the "Schedule" service. The existing id check keeps its meaning: an unknown id in a known scheduler still does nothing.

Here are some example values. Suppose the folder holds a file `ALICE`. Today `Add("backup", "/bin/true", "", "nightly", RunUtility.RunDaily)` writes the task into the default scheduler. There is no way to target `ALICE` at all. With the change, that same call still goes to the default scheduler and skips the `Reread`. `Add("alice", "backup", "/bin/true", "", "nightly", RunUtility.RunDaily)` loads the `ALICE` file through the indexer and adds a new task "backup" with a random daily stamp. It saves, then rereads, and `Count` stays the same.

Now take `Add("carol", ...)` with no file for carol. The indexer creates a scheduler named "carol" and the save probably writes a new file. The `Reread` then makes `Count` one larger and `Containts("CAROL")` true. The next `SyncWithWindowsScheduler` would then consider carol, if carol is a local user.

For delete, suppose there is no dave file. `DeleteTask("dave", "x")` returns at once and touches neither the service nor any file. `DeleteTask("alice", "x")` loads `ALICE`, and only if it contains task "x" does it start the service when needed, remove the task, save and stop the service again if it started it. `EnableTask("alice", "x", false)` likewise sets `EnableState.TaskDisabled` on that task only.

A few edge cases remain. A named `Add` for an existing task replaces that task's items, adds the new stamp to its stamps, re-enables it and resets its custom flags. Its description and overtime stay as they are, the same as the default path. An unknown `RunUtility` still throws before anything is loaded. In that case the `Reread` is never reached, which is correct because nothing was saved. If the indexer's create or the save throws, the `finally` still stops a service this method started, and the list is not reread. Nothing was added to the folder in that case either, so that is fine.

COM clients see a class interface generated from the public methods. The new overloads will probably appear there under decorated names, while the original names keep their current slots. Since the originals keep their order and signatures, existing late-bound callers should be unaffected. I still need to check how the interop registration treats the added members.

The file header says task editing happens in the scheduler from the parameterless `Load`, and that only the constructor, renames and removals call `Reread`. Both statements become incomplete, so I update the header to mention named schedulers and the reread after a named `Add`.

Tests should pin down several things. `Add(name, ...)` for an existing name must put the task in that file and not in the default scheduler. For a new name, it must raise `Count` by one and make `Containts` true. `DeleteTask(name, id)` and `EnableTask(name, id, enable)` must leave other schedulers untouched. Both must be no-ops for a name not in the list, with `Count` unchanged and no file created. The old three-argument and two-argument forms must behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of the file names found in the schedules folder and loads a scheduler from that
- * folder whenever one is asked for by index or name. It also adds, deletes and enables tasks in
- * the scheduler given by the parameterless Load, and syncs all schedulers with the Windows Task
- * Scheduler. The constructor and every rename or removal call Reread, so the list follows the
- * folder. Add, DeleteTask and EnableTask start the "Schedule" service if it is not active, make
+ * folder whenever one is asked for by index or name. It also adds, deletes and enables tasks,
+ * either in the scheduler given by the parameterless Load or in a named one from the folder,
+ * and syncs all schedulers with the Windows Task Scheduler. The constructor, every rename or
+ * removal and every Add to a named scheduler call Reread, so the list follows the folder.
+ * Add, DeleteTask and EnableTask start the "Schedule" service if it is not active, make
  * their edit and save it, then stop the service again only if they started it.
  */
 using System;
@@ -111,6 +112,21 @@
 		}
 
 		public void Add(string id, string path, string args, string description, RunUtility where)
+		{
+			addTask(null, id, path, args, description, where);
+		}
+
+		/// <summary>
+		/// Adds or replaces the task in the named scheduler instead of the default one. A name
+		/// that is not in the list gets a new scheduler, and the list is reread after saving.
+		/// A null name means the default scheduler.
+		/// </summary>
+		public void Add(string name, string id, string path, string args, string description, RunUtility where)
+		{
+			addTask(name, id, path, args, description, where);
+		}
+
+		private void addTask(string name, string id, string path, string args, string description, RunUtility where)
 		{
 
 			using (ServiceController schedule = new ServiceController ("Schedule"))
@@ -168,7 +184,9 @@
 							throw new Exception (String.Format ("Unknown enable ({0})", where));
 					}
 
-					WELRATIXScheduler scheduler = WELRATIXScheduler.Load();
+					// A null name keeps the default scheduler; a name goes through the indexer,
+					// which loads the matching file or creates a scheduler under that name.
+					WELRATIXScheduler scheduler = (null == name) ? WELRATIXScheduler.Load() : this[name];
 
 					WELRATIXSchedulerTaskItem task = new WELRATIXSchedulerTaskItem();
 					task.FileName = path;
@@ -198,6 +216,10 @@
 					}
 
 					scheduler.Save();
+
+					// A scheduler created under a new name is a new file in the folder.
+					if (null != name)
+						Reread();
 				}
 				finally
 				{
@@ -209,8 +231,26 @@
 
 		public void DeleteTask(string id)
 		{
+			deleteTask(null, id);
+		}
+
+		/// <summary>
+		/// Deletes the task from the named scheduler; a name that is not in the list does nothing.
+		/// A null name means the default scheduler.
+		/// </summary>
+		public void DeleteTask(string name, string id)
+		{
+			deleteTask(name, id);
+		}
+
+		private void deleteTask(string name, string id)
+		{
+			// Unknown scheduler names are ignored, so no new schedule is created here.
+			if (null != name && !Containts (name))
+				return;
+
 			// The id is checked before the service is touched, so an unknown id does nothing.
-			WELRATIXScheduler sch = WELRATIXScheduler.Load();
+			WELRATIXScheduler sch = (null == name) ? WELRATIXScheduler.Load() : WELRATIXScheduler.Load(name);
 
 			if (sch.Containts (id))
 			{
@@ -242,7 +282,25 @@
 
 		public void EnableTask(string id, bool enable)
 		{
-			WELRATIXScheduler sch = WELRATIXScheduler.Load();
+			enableTask(null, id, enable);
+		}
+
+		/// <summary>
+		/// Enables or disables the task in the named scheduler; a name that is not in the list
+		/// does nothing. A null name means the default scheduler.
+		/// </summary>
+		public void EnableTask(string name, string id, bool enable)
+		{
+			enableTask(name, id, enable);
+		}
+
+		private void enableTask(string name, string id, bool enable)
+		{
+			// Unknown scheduler names are ignored, so no new schedule is created here.
+			if (null != name && !Containts (name))
+				return;
+
+			WELRATIXScheduler sch = (null == name) ? WELRATIXScheduler.Load() : WELRATIXScheduler.Load(name);
 
 			if (sch.Containts (id))
 			{
